When a link names a quotation that no longer exists in the project, we only open its document, even if the link also carries a text range. In a long document the user is left to search for the passage. Such a link should take the user to that passage, while still telling them the quotation could not be found. Other links should behave as they do now.

OpenQuotation treats the quotation id and the text range as alternatives. If QuotationId is set and no quotation matches it, the method returns the result of OpenDocument straight away, so the block that checks TextRange against Range.Empty is never reached. The range is only consulted when the link has no quotation id at all. A link that carries both therefore loses its more precise information exactly when it would be useful. Whether every link producer fills in both values still has to be checked, but nothing in this method requires them to exclude each other.

The smallest way to fix this is to drop the early return and let a missing quotation fall through to the existing range block. That block already resolves the location and calls ShowLocationActionService, and the method already ends in OpenDocument when no location is found. The order becomes quotation, then range, then document. Copying the location call into the quotation branch would leave two versions to keep in step, and trying the range before the quotation would take away the priority of a quotation that still exists.

The return value needs care. Today the range block returns UiString.Empty, which is right when the link only asked for a passage. If a quotation was asked for and is gone, an empty text would present the link as fully resolved, and the Success set at the top of the method would stand. I want the user to know that they are looking at the passage and not at the quotation, particularly since the text may have been edited since the link was made. So the range block returns the quotation-not-found message whenever QuotationId is not Guid.Empty. That is the same text OpenDocument ends with for such a link, so the wording the user sees does not change, only where they land.

Take a link with an unknown quotation id and a non-empty range that resolves in its document. Under the present lines OpenDocument runs, the location service is never called, and the quotation-not-found message comes back. Under the new lines the location service is called with that document and location, and the same message comes back. With the same range but QuotationId equal to Guid.Empty, the location is shown and UiString.Empty is returned both before and after.

If the quotation is unknown and the range is empty, or GetLocationContext returns null, control reaches OpenDocument just as it does now, including its own answer for a missing document. Tests should pin down the unknown quotation with a resolvable range, with an unresolvable range and with an empty range, plus the range-only link that must stay free of any message. Several comments describe the old shortcut, among them the example near the end of OpenDocument, and they have to be reworded so that they stay true.

@@ -201,8 +201,8 @@
         // Failure and Unknown when this method returns a message.
         DeepLinkResult = DeepLinkTelemetryResults.Success;
         LinkPhase = phase;
-        // A quotation id takes priority over the range; an unknown quotation id skips the range
-        // and goes straight to opening the document.
+        // A quotation id takes priority over the range; with an unknown quotation id the range is
+        // tried next, and the document is opened only if that fails too.
         if (QuotationId != Guid.Empty)
         {
             // Find the quotation and activate it
@@ -216,13 +216,12 @@
                 });
                 return UiString.Empty;
             }
-            // Failed to find the quotation; activate the document if it exists
-            return OpenDocument(session, uiService);
-        }
-
-        // A link with no quotation but a non-empty range, such as a text passage, is shown through
-        // ShowLocationActionService; if the range cannot be resolved, control falls through to
-        // opening the document.
+            // Failed to find the quotation; the link's range may still lead to the passage
+        }
+
+        // A non-empty range, such as a text passage, is shown through ShowLocationActionService
+        // when the link names no quotation or its quotation is gone; if the range cannot be
+        // resolved, control falls through to opening the document.
         if (TextRange != Range.Empty)
         {
             // Find a location
@@ -236,11 +235,15 @@
                     Activate = true,
                     WasMouseInitiated = true,
                 });
-                return UiString.Empty;
-            }
-        }
-
-        // Activate the document if we have a location but couldn't find the location
+                // Only a link without a quotation id is fully served by its range; otherwise the
+                // user is still told that the passage is shown in place of a missing quotation.
+                if (QuotationId == Guid.Empty)
+                    return UiString.Empty;
+                return UiStrings.ShowQuotationURLActionService__The_quotation_could_not_be_found〳Period〵.UiString();
+            }
+        }
+
+        // Activate the document if neither a quotation nor a location could be shown
         return OpenDocument(session, uiService);
     }
 
@@ -281,8 +284,9 @@
         // instead of the quotation or location is still reported to the user as an error.
         if (QuotationId == Guid.Empty && TextRange == Range.Empty)
             return UiString.Empty;
-        // Example: a link with a quotation id that no longer exists opens its document here, yet
-        // still returns the quotation-not-found message.
+        // Example: a link with a quotation id that no longer exists, and a range that is empty or
+        // cannot be resolved, opens its document here, yet still returns the quotation-not-found
+        // message.
         return UiStrings.ShowQuotationURLActionService__The_quotation_could_not_be_found〳Period〵.UiString();
     }
 
